The final clash check for distance rules rebuilds the checked element's own solid for every candidate it is tested against, along with a new intersection filter for every candidate in the host model. That geometry depends on the element, the rule distance and the insulation setting, not on the candidate, so a long element with many neighbours pays for the same work repeatedly. Please make that cost once per element while distance and insulation setting stay the same; reusing the solid from the first check is fine. Hits, misses, error messages and assertion failures must stay as they are.

FinalCheck is the innermost step of the distance detection: it receives one candidate, `other`, and decides whether that candidate really touches the expanded solid of the element being checked. Everything it does before looking at `other` is about the checked element alone. It calls GetThisCollider, asserts the result, asks the collider for its solid inside a try block, and only then branches on `other.IsLinked`. So the first half of the method gives the same answer for every candidate, yet it is run for every candidate.

The collider cache softens this only in part. When it is on, GetThisCollider still has to put together a ColliderInfo through GetThisColliderInfo and do a lookup on each call, and FinalCheck still calls GetSolid on whatever comes back. Whether GetSolid remembers its result depends on the collider class, which I have not checked; some colliders probably assemble the solid each time. With the cache off, a fresh collider is probably built on every call as well, which is the worst case.

The second repeated cost is the filter. For a candidate in the host model, the method constructs an ElementIntersectsSolidFilter from the solid, uses it for a single PassesFilter call and drops it. The filter takes only the solid as input, so one instance can answer for any number of candidates. Each construction also crosses into Revit's native side, which is a poor thing to do in the innermost step.

What I want is for the detector to hold its solid and the filter made from it. The question is when a held solid stops being valid. The collider is built by `Elem.GetCollider(Distance, RuleInsulation())`, so the inputs besides the element are the distance and the insulation setting. Distance has a private setter but is not fixed at construction: DetectOneCross and DetectOneParallel both pass their rule record to SetDistance, and one detector may well be given several rules in turn. I therefore store the distance and the insulation flag next to the solid and compare both before reusing it.

An obvious alternative is to clear the held solid inside SetDistance. I prefer the comparison for two reasons. Clearing would miss a change in what RuleInsulation returns, since nothing in the setter speaks for that. It would also throw away a good solid whenever the same distance is set again, and if a subclass sets the rule close to the candidate loop, that could undo the whole gain. Comparing keeps the validity test in one place. Exact equality on the double is right here: the same rule distance gives the same value, and any difference at all should lead to a rebuild.

Another option is to lean harder on ColliderCache and make its lookup cheaper. That would not help when no cache is in use, and it would leave both GetSolid and the filter construction in the per-candidate path. Holding the finished solid removes all of these together, and the cache keeps its role of sharing colliders between detectors.

Error behaviour needs care, because the present method treats two failures differently. A null collider trips AssertNotNull outside the try block, so that failure propagates. An exception from GetSolid is caught, recorded through SetError and turned into a miss. I keep that split by moving the whole sequence into TryGetThisSolid, with GetThisCollider and the assertion ahead of the try block. A false return then means only that building the solid failed, and FinalCheck answers false just as it does now.

I also do not remember a failed build. If GetSolid throws for three candidates in a row, today there are three SetError calls and three misses; with the new code the held solid is still null each time, so each candidate tries again and the outcome is the same three calls and three misses. Remembering the failure would save some work in a rare case, but it could change what ends up recorded. A collider that returns a null solid is likewise never treated as held, so such a null reaches the Boolean operation or the filter constructor as it does at present.

Take an element with Distance at 0.5 feet, insulation off, and fifty candidates reaching FinalCheck, forty in the host model and ten linked. The present lines call GetThisCollider fifty times and GetSolid fifty times, and construct forty filters. The new lines call GetThisCollider once and GetSolid once, and construct one filter, at the first host candidate. The ten linked candidates still each fetch their own union solid and run one Boolean intersection, because that work really does depend on the candidate. What remains per candidate for the checked element is a RuleInsulation call and two comparisons.

Now suppose the same detector moves to a rule whose distance is 1.0 foot. The stored 0.5 no longer equals Distance, so the solid and the filter are both set to null before anything is rebuilt. Dropping them together matters: a filter left over from the 0.5 foot solid would quietly miss elements between the two distances. Because they go before the build starts, a build that fails at 1.0 foot cannot leave the old filter behind either.

Holding the solid does assume that the checked element keeps its shape and its ColliderType while the detector is in use. A detection run probably only reads the model, and the type is probably fixed for each subclass, so I accept this, but it is worth confirming that no caller keeps a detector across a model change. The remark in GetThisCollider about a ColliderType of None names FinalCheck as the home of the assertion, so it has to point to the new method.

A test should count collider requests for one detector over several candidates, host and linked mixed, and expect a single one. It should then change the distance, and separately the insulation setting, and expect one more request each time, with a candidate lying between the two distances flipping from miss to hit. A collider whose GetSolid throws should still give false and one SetError per candidate, and a null collider should still fail the assertion.

@@ -27,6 +27,20 @@
         /// </summary>
         protected double Distance { get; private set; }
 
+        /// <summary>
+        /// 主构件的检测实体，供各候选构件共用；尚未生成时为 null
+        /// </summary>
+        private Solid _thisSolid;
+
+        /// <summary>
+        /// 由 _thisSolid 生成的相交过滤器，首次检测非链接构件时生成
+        /// </summary>
+        private ElementIntersectsSolidFilter _thisSolidFilter;
+
+        // The distance and the insulation setting that _thisSolid was built for.
+        private double _thisSolidDistance;
+        private bool _thisSolidInsulation;
+
         protected void SetDistance(DistanceRuleRecord ruleRecord)
         {
             // The rule is looked up by name only to learn the unit its distance is written in.
@@ -83,6 +97,50 @@
 
         #endregion
 
+        #region 主构件实体
+
+        /// <summary>
+        /// 获取主构件的检测实体；距离与保温设置未变时沿用已生成的实体
+        /// </summary>
+        /// <returns>生成实体出现异常时返回 false</returns>
+        private bool TryGetThisSolid(out Solid solid)
+        {
+            var insulation = RuleInsulation();
+            if (_thisSolid != null && _thisSolidInsulation == insulation && _thisSolidDistance.Equals(Distance))
+            {
+                solid = _thisSolid;
+                return true;
+            }
+
+            // The filter is made from the held solid, so the two are always dropped together.
+            _thisSolid = null;
+            _thisSolidFilter = null;
+            solid = null;
+
+            var thisCollider = GetThisCollider();
+
+            thisCollider.AssertNotNull(nameof(thisCollider));
+
+            try
+            {
+                solid = thisCollider.GetSolid();
+            }
+            catch (Exception e)
+            {
+                // A failure to build the solid is recorded through SetError and is not remembered,
+                // so the next candidate tries again.
+                SetError("获取主构件Collider 的 Solid 出现异常：" + e.Message);
+                return false;
+            }
+
+            _thisSolid = solid;
+            _thisSolidDistance = Distance;
+            _thisSolidInsulation = insulation;
+            return true;
+        }
+
+        #endregion
+
         #region 重载自DetectOneBase
 
         protected override ICollider GetThisCollider()
@@ -94,8 +152,8 @@
 
             ICollider result = null;
             var info = GetThisColliderInfo();
-            // With the cache on, a ColliderType of None leaves result null, and FinalCheck's
-            // assertion then fails.
+            // With the cache on, a ColliderType of None leaves result null, and the assertion in
+            // TryGetThisSolid then fails.
             if (info.ColliderType != ColliderType.None && !ColliderCache.TryGetCollider(info, out result))
             {
                 result = Elem.GetCollider(Distance, RuleInsulation());
@@ -119,20 +177,10 @@
 
         protected override bool FinalCheck(ElemWrap other)
         {
-            var thisCollider = GetThisCollider();
-
-            thisCollider.AssertNotNull(nameof(thisCollider));
-
-            Solid solid = null;
-            try
-            {
-                solid = thisCollider.GetSolid();
-            }
-            catch (Exception e)
-            {
-                // A failure to build the solid is recorded through SetError and counted as no hit,
-                // so the error does not stop detection.
-                SetError("获取主构件Collider 的 Solid 出现异常：" + e.Message);
+            // A solid that cannot be built counts as no hit, so the error does not stop detection.
+            Solid solid;
+            if (!TryGetThisSolid(out solid))
+            {
                 return false;
             }
 
@@ -145,8 +193,13 @@
                 return SolidUtilities.IsValid(solid3);
             }
 
-            var filter = new ElementIntersectsSolidFilter(solid);
-            return filter.PassesFilter(other.Elem);
+            // The filter depends only on this element's solid, so one serves every candidate.
+            if (_thisSolidFilter == null)
+            {
+                _thisSolidFilter = new ElementIntersectsSolidFilter(solid);
+            }
+
+            return _thisSolidFilter.PassesFilter(other.Elem);
         }
 
         protected override bool IsConnectedOne(Element other)
